Most of the simple members of Spindle, namely the number, table name, associated rotary axis name, spindle type, presence flag, motor type, coder type and speed-limit parameters, are each spelled out twice: once as a private field and once as accessors that only copy that field. This repetition buries the French descriptions and invites mismatches when a member is added or renamed. State each of these members once, keeping its public name, type, access and description. The two speed limits and the speeding-duration function stay as they are. Callers should notice nothing; only the private storage names may disappear.

Spindle is mostly a description of a machine part, so its value to a reader lies in the member names, their types and the short French summaries. Eight of its members currently take far more room than they need. For Number there is a private int called number, a getter whose only statement returns it, and a setter whose only statement assigns it. SpindleTableName, AssociateRotaryAxisName, SpindleType, IsPresent, MotorType, CoderType and LimitUsingSpeedSpindle repeat the same shape with a different type.

None of those accessors makes a decision. There is no range check, no conversion, no notification and no lazily computed value in any of the eight. The getter returns exactly what the setter received last, or whatever the field holds before the first assignment. Each private field is therefore a second name for something the property already names, and each property body is a fixed pattern with one word swapped.

The cost is modest but real. Adding a member means writing its type twice and its name in two casings across a field, a getter and a setter. A slip is easy and the compiler does not always catch it. MotorType and CoderType have different enum types, so crossing them fails to build, but spindleTableName and associateRotaryAxisName are both strings. A copied getter returning the wrong one of those two compiles without complaint and gives a wrong name at run time.

The language already has a form for this case: a property with automatically implemented accessors. Writing Number as an int property with a plain get and set leaves the storage to the compiler, with no field for anybody to mismatch. It says the same thing in one line, directly under the summary that explains it. I apply it to all eight members, so the simple part of the class reads as a list of described values.

I consider two other routes. Shortening the accessors to expression bodies would keep the private fields, so the name and type would still be stated twice, which is the part I want gone. Moving storage into some shared helper or into MachineElementBase would add machinery and lose the direct typing, for values that only need to be held. Neither is simpler than what the language offers as it stands.

I deliberately leave maximumRotationSpeed, minimumRotationSpeed and spindleSpeedingDurationFunction with their fields. The first two belong together, because any rule about one bound concerns the other, and the third is a delegate whose absence matters to whoever invokes it. If remarks or checks on accepted values are needed anywhere in this class, the setters of these three are probably where they belong. Keeping explicit accessors there makes a useful distinction: a member with a body has something to say, and a member without one is plain storage.

Take Number as a first example. Today, assigning 3 puts 3 into the number field, and reading the property returns that field, so the reader gets 3. With automatic accessors, assigning 3 puts 3 into the storage the compiler creates, and reading returns 3. A second assignment of 5 replaces it with 5 in both forms. The function that adds the spindle's Number to its exception parameters therefore passes on the same value as before.

Take AssociateRotaryAxisName as a second example, with "C1" assigned. The present getter hands back the very string reference that the setter stored, and the automatic getter does too. No trimming or case change happens in either form, and null is stored and returned as null in both. That matters because the move functions look up a spindle register by comparing this name with an axis name using plain equality, and that comparison keeps its outcome.

The value before any assignment also needs a look. The eight fields are declared without initialisers, so they start at the default of their type: zero, false, null or the zero enum value. Compiler-created storage starts the same way. Whatever the constructor then gives each member probably arrives through the property setters, which still exist with the same signatures. So I expect a fresh Spindle to hold the same values, and that is worth checking directly.

On the public side, nothing changes shape. Each property keeps its name, its type and both public accessors, so object initialisers in the machine definitions still compile, and the cast of SpindleType to an integer when a spindle is stopped still works. LimitUsingSpeedSpindle shares its name with its type, which the language permits. That is already so in the present declaration, so the shorter form raises no new question of name lookup.

The one thing that truly disappears is the set of private field names. The class is declared partial, so another part of it could in principle refer to number or isPresent directly. If one does, the build fails at once with a clear message, and the right answer there is to use the property. I need to build the whole project, not only look at this part, before I consider the work finished.

Reflection is the quieter risk. Code that looks up a private field by its string name would not fail at compile time, and field-based serialisation would record the compiler's storage names instead of the present ones. No serialisation attribute stands directly above this declaration, though another part could carry one. I think such use is unlikely for a machine description, but I should search for it, the constructor's helpers included, before relying on that.

The summaries stay attached to their properties word for word, so generated documentation and editor hints keep their text. They also become easier to compare, since one description follows the next without ten lines of accessor code in between. I do not touch their wording or spacing, even where a word is doubled, as in the description of Number, because correcting texts is a separate concern and would blur a change whose point is that nothing observable moves.

A test should pin the storage contract rather than the syntax. It should create a Spindle, assign a distinct value to each of the eight properties, and then read all of them back, so that a crossed pair such as the two strings would show up. A second check should record the values of a newly constructed Spindle before the rewrite and compare them afterwards. The existing callers compiling unchanged covers the rest, since they depend only on the public names and types.

@@ -5,27 +5,11 @@
 	/// </summary>
 	public partial class Spindle : MachineElementBase
 	{
-		private int number;
-
-		private string spindleTableName;
-
 		private double maximumRotationSpeed;
 
 		private double minimumRotationSpeed;
 
-		private string associateRotaryAxisName;
-
-		private EnumSpindleType spindleType;
-
 		private System.Func<double, double, double> spindleSpeedingDurationFunction;
-
-		private bool isPresent;
-
-		private EnumMotorSpindleType motorType;
-
-		private EnumCoderSpindleType coderType;
-
-		private LimitUsingSpeedSpindle limitUsingSpeedSpindle;
 
 		public Spindle()
 		{
@@ -56,32 +40,12 @@
 		/// <summary>
 		/// Numéro de la table machine machine de la broche.
 		/// </summary>
-		public int Number
-		{
-			get
-			{
-				return number;
-			}
-			set
-			{
-				number = value;
-			}
-		}
+		public int Number { get; set; }
 
 		/// <summary>
 		/// Nom de la table broche.
 		/// </summary>
-		public string SpindleTableName
-		{
-			get
-			{
-				return spindleTableName;
-			}
-			set
-			{
-				spindleTableName = value;
-			}
-		}
+		public string SpindleTableName { get; set; }
 
 		/// <summary>
 		///  Vitesse maximale de la broche.
@@ -117,32 +81,12 @@
 		/// <summary>
 		/// Nom de l'axe de rotation de la broche.
 		/// </summary>
-		public string AssociateRotaryAxisName
-		{
-			get
-			{
-				return associateRotaryAxisName;
-			}
-			set
-			{
-				associateRotaryAxisName = value;
-			}
-		}
+		public string AssociateRotaryAxisName { get; set; }
 
 		/// <summary>
 		///  Type de la broche.
 		/// </summary>
-		public EnumSpindleType SpindleType
-		{
-			get
-			{
-				return spindleType;
-			}
-			set
-			{
-				spindleType = value;
-			}
-		}
+		public EnumSpindleType SpindleType { get; set; }
 
 
 		/// <summary>
@@ -178,62 +122,22 @@
 		/// <summary>
 		///  Indicateur de la présence de la broche.
 		/// </summary>
-		public bool IsPresent
-		{
-			get
-			{
-				return isPresent;
-			}
-			set
-			{
-				isPresent = value;
-			}
-		}
+		public bool IsPresent { get; set; }
 
 		/// <summary>
 		///  Type de moteur de la broche.
 		/// </summary>
-		public EnumMotorSpindleType MotorType
-		{
-			get
-			{
-				return motorType;
-			}
-			set
-			{
-				motorType = value;
-			}
-		}
+		public EnumMotorSpindleType MotorType { get; set; }
 
 		/// <summary>
 		///  Type de codeur de la broche.
 		/// </summary>
-		public EnumCoderSpindleType CoderType
-		{
-			get
-			{
-				return coderType;
-			}
-			set
-			{
-				coderType = value;
-			}
-		}
+		public EnumCoderSpindleType CoderType { get; set; }
 
 		/// <summary>
 		///  Paramètres de réduction de vitesse de la broche.
 		/// </summary>
-		public LimitUsingSpeedSpindle LimitUsingSpeedSpindle
-		{
-			get
-			{
-				return limitUsingSpeedSpindle;
-			}
-			set
-			{
-				limitUsingSpeedSpindle = value;
-			}
-		}
+		public LimitUsingSpeedSpindle LimitUsingSpeedSpindle { get; set; }
 
 		#endregion // Properties
 
